When a choice button's key matches none of the outcomes the trapper, baker, house or butcher events know about, the description label is left untouched. The player then sees whatever text the label held before, often the previous event's outcome, possibly with a new roll report attached, as if it were the result of the current choice. This can happen with a miscased key, an outcome that has only a True form being asked for as False, or a missing entry. Every unrecognised key should instead show a short, neutral outcome that changes no game state.

Each of the four resolver methods is one string switch over keys such as "(E:5250)(C:0)(True)". Each case assigns DescriptionLabel.text with = and then applies its consequences. None of the switches has a default branch. The comment at the top of the trapper switch says as much: a key that matches nothing, including null, leaves the label and all game state alone. After the switch, every method appends EventScreen.instance.reportRoll whenever eventAttribute is not -1, whether or not a case matched.

Together these produce a visible fault. Take "(E:5252)(C:2)(False)". Choice 2 of that event exists only as a True key, so today nothing matches. The label keeps its earlier text, which may be the outcome of a different event. If eventAttribute is, say, 12, a fresh roll report is added after that stale text. A miscased key such as "(E:5250)(C:0)(true)" does the same. In the baker method, "(E:5000)(C:1)(True)" hits nothing because event 5000 has only choice 0. None of these are crashes, but each one shows the player a story that did not happen.

The feature I want is a fallback outcome. Every unrecognised key should produce a neutral line, "The moment passes, and nothing comes of it.", with no opinion, stress, cash, claim or inventory change. That fits the true-only declines already in the file, such as "(E:5302)(C:3)(True)" and "(E:5052)(C:3)(True)", which set text and nothing else. So the fallback behaves like a declined choice, not like a success or a failure.

I put the fallback text in one small private method at the end of the class, and each switch calls it from a default branch followed by break. Copying the literal into four defaults would work, but the four methods already share a closing step. One helper keeps the wording in a single place if a designer rewrites it. I considered making the default return early so the roll report is skipped. I decided against it. The True or False in the key reflects a roll that did happen, and keeping the shared closing step unchanged means every path through each method still ends the same way. With break, the roll report is appended after the fallback line under the same eventAttribute != -1 rule as everywhere else.

A null key is covered as well. A C# switch on a null string does not throw. It goes to default when there is no null case, so null now gets the fallback text. Before, it got the stale label. Every key that matches today behaves exactly as it does now, because the default is only reached when no case matches. No consequence is reordered and no text changes. The callers in the event screen pass the key straight through to these four methods and need nothing new.

Two comments in the trapper method become false and need mending. The comment above its switch says there is no default branch and that the label is left unchanged. The comment after its switch says reportRoll is appended "to the current text" for keys that matched nothing. I rewrite both to describe the fallback line. The file header still holds: all four methods still append the roll report after the switch when eventAttribute is not -1. The butcher method's closing comment is also still accurate.

With the change, "(E:5252)(C:2)(False)" with eventAttribute 12 gives "The moment passes, and nothing comes of it." followed by reportRoll, and no state changes. With eventAttribute -1 it gives only the fallback line. "(E:5001)(C:0)(True)" still gives the succeed-prefixed baking text, +5 opinion, +2 town opinion and 20 ash cakes, exactly as now.

A test should check several things for each of the four methods. An unknown key, a miscased key and null should each leave the label equal to the fallback text when eventAttribute is -1, and equal to the fallback text plus reportRoll otherwise. Opinion, town opinion, stress, cash and the light meat, heavy meat and dessert stocks should all be unchanged. A few known keys should still produce their exact current text, so the default cannot shadow a real case.

@@ -26,8 +26,8 @@
     {
         // C# string switches compare with exact, case-sensitive ordinal matching, so
         // "(E:5250)(C:0)(true)" matches nothing. A key that matches no case, including null,
-        // changes neither the label nor any game state, because there is no default branch. The
-        // roll report can still be appended to whatever text the label already held.
+        // falls to the default branch, which replaces the label with a neutral fallback line and
+        // changes no game state. The roll report is then appended to that line as usual.
         switch (_buttonString)
         {
             // The trailing True/False segment selects the success or failure branch of a choice.
@@ -155,11 +155,14 @@
                 // no succeed prefix and no state changes.
                 EventScreen.instance.DescriptionLabel.text = "You flat out say no thanks. They tip their hat. " + q + "To each their own." + q;
                 break;
+            // Any other key, including null, gets the neutral fallback text and no consequences.
+            default:
+                ShowUnresolvedEventResult();
+                break;
         }
         // This must run after the switch, because each case assigns the label with =, which would
         // erase anything appended earlier. An eventAttribute of -1 leaves out the roll report. Any
-        // other value, including for keys that matched nothing, appends reportRoll to the current
-        // text.
+        // other value appends reportRoll, including after the fallback text for an unknown key.
         if (eventAttribute != -1)
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
     }
@@ -203,6 +206,10 @@
             case "(E:5002)(C:1)(True)":
                 EventScreen.instance.DescriptionLabel.text = "Their smile disappears, and they turn away from you, turned off by your cynicism.";
                 EventConsequences.LowerOpinion(Character, 5);
+                break;
+            // Any other key, including null, gets the neutral fallback text and no consequences.
+            default:
+                ShowUnresolvedEventResult();
                 break;
         }
         if (eventAttribute != -1)
@@ -333,6 +340,10 @@
             // Choice 3 only sets text; no prefix and no consequence.
             case "(E:5302)(C:3)(True)":
                 EventScreen.instance.DescriptionLabel.text = "You tell them you're sorry for their rotten luck.";
+                break;
+            // Any other key, including null, gets the neutral fallback text and no consequences.
+            default:
+                ShowUnresolvedEventResult();
                 break;
         }
         if (eventAttribute != -1)
@@ -460,10 +471,23 @@
             case "(E:5052)(C:3)(True)":
                 EventScreen.instance.DescriptionLabel.text = "Fuck 'em!";
                 break;
+            // Any other key, including null, gets the neutral fallback text and no consequences.
+            default:
+                ShowUnresolvedEventResult();
+                break;
         }
         // Same closing step as the other three methods. Placed after the switch so the appended
         // roll report survives each case's = assignment, and skipped when eventAttribute is -1.
         if (eventAttribute != -1)
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
     }
+    /// <summary>
+    /// Fallback outcome for a button key that none of the event switches above recognise. It
+    /// replaces whatever the label held before with a neutral line, so an earlier outcome is never
+    /// shown again as the result of this choice, and it changes no game state.
+    /// </summary>
+    void ShowUnresolvedEventResult()
+    {
+        EventScreen.instance.DescriptionLabel.text = "The moment passes, and nothing comes of it.";
+    }
 }
